A report's components carry stable ids, but a report cannot be asked for the component with a given id, either in the global block or in one user's block. Callers have to search the lists themselves. We want a direct lookup that treats an absent component as a normal outcome.

DataContent starts out with an empty Components list, and that list is all it offers for reaching a component, so whoever has an id must write the search by hand. Positions are no substitute: callers already swap entries in the global list by index. The component view also works with a global component and a user's component side by side, probably matched by id, so finding the counterpart is a natural question to put to the report itself.

I put the search on DataContent, because global and user blocks are both of that type, and let Report add two thin entry points. One method with an optional user id would be shorter, but a forgotten argument would then quietly return global data. A dictionary keyed by id would be faster, but it would have to follow every change callers make to the public list, and reports are probably small enough for a linear search. Plain methods also add nothing to the serialized JSON.

Take global ids 3, 7, 5. Today Components[1] is the component with id 7, and after swapping the first two positions the same index gives id 3. FindGlobalComponent(7) returns the id 7 component in both orders, and FindGlobalComponent(4) returns null. For a user with no block, indexing UserData with that user's id throws KeyNotFoundException, while FindUserComponent returns null.

A user who has no data yet is ordinary, so null fits better than an exception there, and a missing GlobalData gets the same answer. If two components in a block share an id, the first in list order wins. I leave a null Components list or a null UserData alone; both still throw, since they mean a malformed report and not an absent component. Tests should pin down lookup after reordering, an unknown id, a null GlobalData, an unknown user, and a user's block returning its own component instead of the global one with the same id.

@@ -31,6 +31,14 @@
             public DataContent()
             {
                 Components = new List<ComponentData>();
+            }
+
+            /// <summary>
+            /// Searches by component id, not by list position. Returns null if no component has it.
+            /// </summary>
+            public ComponentData FindComponent(int componentId)
+            {
+                return Components.Find(c => c.Id == componentId);
             }
         }
 
@@ -141,6 +149,18 @@
             return nextId;
         }
 
+        public ComponentData FindGlobalComponent(int componentId) => GlobalData?.FindComponent(componentId);
+
+        /// <summary>
+        /// Looks only in the given user's block and never falls back to GlobalData. Returns null if
+        /// the user has no block or the block has no such component.
+        /// </summary>
+        public ComponentData FindUserComponent(long userId, int componentId)
+        {
+            UserData.TryGetValue(userId, out DataContent content);
+            return content?.FindComponent(componentId);
+        }
+
         public override bool Equals(object obj) => this.IdentityEquals(obj);
 
         /// <summary>
